When a dragged toolbar strip is released in Default scroll mode, it always takes 300 ms to ease into place, and the calling thread is held for all of that time. Let applications choose this duration on the toolbar, with zero meaning the strip goes into place at once. The setting should be storable in XML like the neighbouring options. Toolbars that do not set it must keep the 300 ms.

ScrollToFirstItem sets its length with a literal, uint time = 300, and then polls Environment.TickCount in a loop until start + time is reached. Nothing outside the method can influence that number. Because the loop runs on the calling thread, the thread is busy for the full 300 ms each time the strip has an offset to ease away. On a slow device, or for someone who dislikes the motion, there is no way to shorten the wait or drop it.

I want an ordinary public property, ScrollSnapTime, next to ScrollMode. It carries DefaultValue(300) and XmlAttribute, the same pair of attributes that ScrollMode has, so an untouched toolbar should serialize as it does today. UITabPanel creates its bar with new UIToolBar() and sets no duration, so it keeps 300 ms. Passing the time in as a parameter of ScrollToFirstItem would only move the literal to its caller, and replacing the loop with a timer would change when the method returns, which is a much larger matter than this request.

Replacing the literal alone is not enough. The method casts the curve's value to uint for the total and to int for each step. If PositiveCubicFunc is a plain cube, as its name and the existing comment suggest, 300 gives 27,000,000 and fits, but 2000 gives 8,000,000,000, which is beyond uint, so the easing would go wrong. I therefore keep the curve values out of the integer casts and truncate only the final pixel offset. For whole milliseconds a cube is a whole number anyway, so the positions at 300 ms should stay as they are.

Take a leftover offset of -40, again assuming a plain cube. Today, 200 ms after release, the strip has covered 8/27 of the way: 11 whole pixels, so it is drawn at -29. With the default the new lines give the same -29. With the property at 600, the same moment covers 1/27 of the way, one whole pixel, and the strip is at -39. With the property at 0, end equals start, the loop body never runs, and the assignment after it takes m_scrollPos from -40 straight to 0. The factor is then a floating-point division by zero, which yields infinity rather than an exception, and it is never used. That last assignment already exists for the case where ticks run out early, so its comment only needs to mention the zero case too.

A negative duration has no meaning, and cast to uint it would become an enormous number, so the setter stores 0 instead. The value is read when easing begins, so changing it needs no new layout or repaint. A test should pin down that a new bar reads 300, that -5 reads back as 0, that a non-default value survives an XML round trip, and that with 0 a released drag leaves the offset at zero without the wait. A duration of 2000 deserves a check that the strip moves steadily towards rest.

@@ -144,6 +144,21 @@
         /// MouseUp clears it to -1.
         /// </summary>
         private int oldSelection = -1;
+		#endregion
+
+		#region ScrollSnapTime property
+
+		/// <summary>
+		/// Time in milliseconds that the strip takes to ease into place after a drag in Default
+		/// mode. 0 puts it in place at once; negative values are taken as 0.
+		/// </summary>
+		private int m_scrollSnapTime = 300;
+		[DefaultValue(300), XmlAttribute]
+		public int ScrollSnapTime
+		{
+			get { return m_scrollSnapTime; }
+			set { m_scrollSnapTime = value < 0 ? 0 : value; }
+		}
 		#endregion
 
 		#region ScrollMode property
@@ -473,27 +488,25 @@
 		}
 
 		/// <summary>
-		/// Eases m_scrollPos from its current value to 0 over 300 ms with a cubic curve, repainting
-		/// at once on each change. It runs on the calling thread and returns only after that time
-		/// has passed. At elapsed t the position is start + f(t)*(0-start)/f(300).
+		/// Eases m_scrollPos from its current value to 0 over ScrollSnapTime ms with a cubic curve,
+		/// repainting at once on each change. It runs on the calling thread and returns only after
+		/// that time has passed. At elapsed t the position is start + f(t)*(0-start)/f(time).
 		/// </summary>
 		private void ScrollToFirstItem()
 		{
 			if (m_scrollPos != ResetedScrollPos)
 			{
-				uint time = 300;
+				uint time = (uint)m_scrollSnapTime;
 				if (m_firstVisible < 0)
 					m_firstVisible = 0;
 				IEffectMath func = new PositiveCubicFunc();
-				double div;
 				uint start = (uint)Environment.TickCount, cur = start, end = start + time;
 				int endPos = 0, startPos = m_scrollPos;
-				time = (uint)func.Function(time);
-				div = (endPos - m_scrollPos) / (double)time;
+				// The curve values are not cast to integers, because long times would overflow them.
+				double div = (endPos - startPos) / (double)func.Function(time);
 				while ((cur = (uint)Environment.TickCount) < end)
 				{
-					int val = (int)func.Function(cur - start);
-                    int draw = startPos + (int)(val * div);
+					int draw = startPos + (int)(func.Function(cur - start) * div);
 					if (draw != m_scrollPos)
 					{
 						m_scrollPos = draw;
@@ -501,8 +514,8 @@
 						Update();
 					}
 				}
-				// The tick loop can end before the curve reaches its end, so the final zero is set
-				// explicitly.
+				// The tick loop can end before the curve reaches its end, and does not run at all
+				// when the time is 0, so the final zero is set explicitly.
 				if (m_scrollPos != 0)
 				{
 					m_scrollPos = 0;
